Clicking the banner cell can open a different song pack from the one the banner shows. The click looks up the ad manager's current banner at the moment of the click. A new banner can already be selected while its picture is still loading, so the old picture stays on screen. A click should always lead to the pack of the banner the user actually sees.

Today the cell shows one thing and acts on another. `BannerLoaded` puts the texture from the `BANNER_AD_LOADED` notification into `m_view.AdContent`. `OnBannerClick` reads `Model.AdUrl`, and the `Model` getter calls `GetBannerAd()` again on every access. `Bind` calls `ChangeBanner()`, and its comment says the texture only arrives later through `BANNER_AD_LOADED`. So there is a window where the ad manager probably already holds the new banner while the view still shows the previous texture. A click in that window resolves the pack id from an ad the user has not seen. Several cells can be live at once, each calling `ChangeBanner()` from `Bind`, so this window probably comes up every time a cell is bound.

Here is an example. The banner on screen belongs to an ad whose URL ends in "1001". Another bind calls `ChangeBanner()`, and `GetBannerAd()` now returns an ad ending in "2002", but its texture has not loaded. Right now a click takes "2002" as `packId` and opens that pack under a "1001" picture. With the new lines the click uses the ad that was current when the visible texture arrived, takes "1001", and opens the pack that matches the picture. Once the "2002" texture loads, both the picture and the click move to "2002".

The fix is to remember which ad belongs to the texture on screen. `BannerLoaded` is the one place where the picture changes, so that is where I record the ad. I read it through `Model` at that moment, on the assumption that the ad manager's current banner is probably the one whose texture was just delivered. I keep `Model` as it is. It is public and overridden from the generic presenter, so other code probably relies on it returning the live banner. Only its doc comment changes, because it currently claims a click uses whatever the manager holds, which will no longer be true. Another option is to decide at click time whether the view is stale, but the presenter has no way to ask the view which ad its texture came from. Remembering the ad is simpler.

There are two edge cases. The first is a click before any texture has arrived. Nothing is remembered yet, so the click falls back to `Model` and behaves exactly as it does now, including the "-0000" handling of short URLs and the random fallback. The second is reuse. Presenters come from a cell factory and may be bound again after `Unbind`, so `Unbind` clears the remembered ad. That way a rebound cell does not act on a banner from its previous life before its own texture arrives.

A test should bind a cell, raise `BANNER_AD_LOADED` while the ad manager returns ad A, then switch the manager to ad B without raising the notification. It should check that a click selects A's song pack. It should then raise the notification and check that the next click selects B's pack. A second case should unbind and rebind, and check that the click uses the live banner again until a texture arrives.

@@ -9,8 +9,13 @@
 public class LL2FullCellAdCellPresenter : MBGenericViewComponentPresenter<AdDataModel, LL2FullCellAdCellView>
 {
     /// <summary>
-    /// Fetched again on every access, so a click uses whatever banner the ad manager holds at that
-    /// moment.
+    /// The banner whose texture is on screen; null until the first BANNER_AD_LOADED arrives.
+    /// </summary>
+    private AdDataModel m_shownAd;
+
+    /// <summary>
+    /// Fetched again on every access, so it reflects whatever banner the ad manager holds at that
+    /// moment, which may be newer than the one on screen while its texture is still loading.
     /// </summary>
     public override AdDataModel Model
     {
@@ -36,12 +41,16 @@
     {
         NotificationBus.Get.RemoveListener<LLNotifications>(LLNotifications.BANNER_AD_LOADED, BannerLoaded);
         m_view.Button.SetValueChangedDelegate(null);
+        m_shownAd = null;
         m_view.Delete();
     }
 
     private void OnBannerClick(IUIObject o)
     {
-        String adURL = Model.AdUrl;
+        // Act on the banner the user sees; before any texture has arrived the ad manager's current
+        // banner is all there is.
+        AdDataModel ad = m_shownAd ?? Model;
+        String adURL = ad.AdUrl;
         // Short URLs become "-0000", so the Substring below always has four characters to take.
         if(adURL.Length < 4)
         {
@@ -89,5 +98,7 @@
     {
         // put new banner map
         m_view.AdContent.UpdateTexture(n.Body as Texture2D);
+        // remember which ad this texture belongs to, so a click opens the pack that is shown
+        m_shownAd = Model;
     }
 }
